The pre-level comic only moves on when the player taps. A player who waits is left on the last panel with no sign of what to do. A player who taps right away skips the panels they have not seen yet and goes straight to loading. Timers the comic has scheduled also keep firing: sounds planned for later still play over the loading text. Showing the comic a second time can pick up leftover timers from the first showing.

The comic should play out cleanly. The first tap while panels are still coming in should show the finished comic and cut the pending sounds. A later tap starts the level. If nobody taps, the level should start by itself a few seconds after the comic ends. Leaving through either path should silence everything the comic still has queued.

Right now `setHq` sets up the panels and text, poses the "hq" animation at its start and schedules `playAnim` 0.3 s later. `playAnim` starts the animation and queues three wooshes and the gorilla sound through `setTimeout`, which is a coroutine wrapped around `WaitForSeconds`. Nothing is queued after the animation ends. The only way out is `toGame`, or `realGame`, and both probably sit behind a button. So a comic that has finished just waits for a tap that may never come.

The opposite case is also handled badly. `toGame` has only the `passou` guard, so a tap 0.1 s into the comic goes straight to loading. It commits `Est.level`, destroys q1 to q3 and schedules `passaPraFase` one second later. The coroutines that `playAnim` queued are never cancelled, so they fire while "carregando..." is on screen. `realGame` behaves the same way. `setHq` does not clear older coroutines either. If the comic is set up twice on the same object, the first `playAnim` and its sounds still run on top of the second.

Take n = 5 as an example. That gives `novoLevel` 4 and `num` 2. Today a tap 1 s after `setHq` sets `Est.level` to 4 and shows the loading text. The wooshes queued for 1.75 s and 3.35 s after `playAnim`, and the gorilla at 3.1 s, are still pending. Any of them that comes due before "game2" loads plays over the loading screen. The panels already shown vanish partway through the animation. With the changed code, the same tap cancels those timers and stops the audio source. The "hq" animation is sampled at its last frame so all three panels are fully shown, and `Est.level` is left alone. A second tap takes the old path and loads "game2" with level 4. If there is no second tap, the same thing happens on its own `esperaFinal` seconds later.

I track whether the comic is still revealing its panels with a new flag, `animando`. `setHq` sets it to true, because the 0.3 s before `playAnim` already counts as part of the comic. When the animation has run its full length, `fimAnim` clears it. I get that length from `animation["hq"].length` when `playAnim` starts it, so the timer matches the clip and not a hard-coded number. I considered polling `animation.isPlaying`. I decided against it. It adds an `Update` loop to a class that so far does everything with timers, and it reports false during the 0.3 s pause, which would make an early tap count as "finished".

To jump to the end, I enable the "hq" state, set its `normalizedTime` to 1, call `animation.Sample()` and disable the state again. That leaves the objects in the last pose without playing anything, which matches the play-then-stop trick `setHq` already uses to hold the first pose. Before that I call `StopAllCoroutines()`. This removes the pending `playAnim`, if the tap comes within the first 0.3 s, and also the queued sounds and `fimAnim`. I also call `audio.Stop()` so a woosh that is already playing gets cut off. `audio` is always assigned by then, because `animando` only becomes true inside `setHq`, which sets up the audio source before it returns.

The automatic start goes through `esperaAvanco`. It does nothing if `passou` is already set. Otherwise it schedules `toGame` after the public `esperaFinal`, which defaults to 3 seconds and can be tuned in the inspector. `toGame` already fits the `metodo` shape that `setTimeout` takes, so it can be handed over directly. Both `fimAnim` and the skip path end in `esperaAvanco`, so the comic always moves on by itself, however it got to its last frame. Because the automatic start reuses `toGame`, everything `toGame` already does happens there too: the interstitial check, committing `Est.level`, removing the panels, the loading text and the one-second delay. The ad can therefore appear without a tap. That is the same as today on a tap, and I think it is acceptable because the comic is a natural break.

`toGame` gains two steps ahead of the ad code. If `animando` is still true, it runs the skip and returns without setting `passou`, so the next tap or the automatic timer can still start the level. Otherwise it calls `StopAllCoroutines()` before it schedules `passaPraFase`, so the one-second load timer is the only coroutine left. The order matters: calling it after `setTimeout(passaPraFase, 1)` would cancel the load. `realGame` gets the same cleanup before its 0.4 s timer. It also clears `animando`, because it bypasses the comic completely, and a tap that later reaches `toGame` is refused anyway by `passou`. The summary comment on `realGame` and the header comment get new text for these rules.

`setHq` now starts with `StopAllCoroutines()`, so a second showing starts with no timers queued. `passou` is already reset there. `animando` is set next to it.

Some edge cases. If `toGame` is called before `setHq` has ever run, `animando` is false, and it behaves as today apart from clearing an empty set of coroutines. If the clip length is 0, `fimAnim` runs on the first wait and only the `esperaFinal` delay remains. A tap during the `esperaFinal` wait arrives with `animando` false. It clears the automatic timer and starts the level once, and `passou` blocks the timer even if it could still fire. The automatic timer and a late tap cannot both get through, because `toGame` sets `passou` before it schedules anything.

The unused `fala` clip and `playFala` stay as they are. They are not part of this behaviour, and touching them would mean guessing at a resource that is not loaded anywhere. Callers keep every public member with the same signature. The only new public member is the `esperaFinal` field.

A test in the scene should check several things. A tap in the first 0.3 s or during the animation leaves `Est.level` unchanged, and the three panels appear in their final pose. No woosh or gorilla sound plays after that tap. A second tap loads "game"+num with `Est.level` equal to n-1. If nobody taps, the same load happens about the clip length plus `esperaFinal` plus one second after `playAnim`. Calling `setHq` twice in a row produces only one set of sounds.

@@ -1,7 +1,9 @@
 /*
  * Comic scene shown before a level. setHq picks the panels, records the level to start, and plays
- * animation and sounds on a timer. toGame commits Est.level and loads that level's scene a second
- * later. passou blocks repeated starts.
+ * animation and sounds on a timer. While the panels are still coming in, toGame only jumps the
+ * comic to its end and cancels the queued sounds; after that it commits Est.level and loads that
+ * level's scene a second later. If nobody taps, toGame runs by itself esperaFinal seconds after
+ * the comic ends. passou blocks repeated starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,17 @@
 	AudioClip fala;
 	
 	bool passou = false;
+	// True while the panels are still being revealed; a tap then only finishes the comic.
+	bool animando = false;
+	
+	// Seconds the finished comic stays on screen before the level starts by itself.
+	public float esperaFinal = 3f;
 	
 	public void setHq(int n){
+		// Timers from a previous showing must not fire into this one.
+		StopAllCoroutines();
 		passou = false;
+		animando = true;
 		Time.timeScale = 1f;
 		novoLevel = n-1;
 		// n = 5 gives novoLevel 4 and num (4 % 3) + 1 = 2, so panels hq21–hq23 and scene "game2".
@@ -55,6 +65,31 @@
 		setTimeout(playWoosh,3.35f);
 		
 		setTimeout(playGorilao,3.1f);
+		
+		setTimeout(fimAnim, animation["hq"].length);
+	}
+	
+	void fimAnim(){
+		animando = false;
+		esperaAvanco();
+	}
+	
+	// Jumps the comic to its last frame and drops every sound still queued.
+	void pularAnim(){
+		StopAllCoroutines();
+		animando = false;
+		audio.Stop();
+		AnimationState estado = animation["hq"];
+		estado.enabled = true;
+		estado.normalizedTime = 1f;
+		animation.Sample();
+		estado.enabled = false;
+		esperaAvanco();
+	}
+	
+	void esperaAvanco(){
+		if(passou) return;
+		setTimeout(toGame, esperaFinal);
 	}
 	
 	void playFala(){
@@ -73,6 +108,15 @@
 		// Repeat clicks are ignored once the level load is under way.
 		if(passou) return;
 		
+		// A tap while the panels are still coming in only completes the comic.
+		if(animando){
+			pularAnim();
+			return;
+		}
+		
+		// Queued sounds and the automatic start must not fire during loading.
+		StopAllCoroutines();
+		
 		// ADS
 		if(AdMobAndroid.isInterstitalReady()){
 			AdMobAndroid.displayInterstital ();
@@ -90,10 +134,13 @@
 		setTimeout(passaPraFase, 1);
 	}
 	/// <summary>
-	/// Loads the scene after 0.4 s without the ad or level change.
+	/// Loads the scene after 0.4 s without the ad or level change, cancelling the comic's
+	/// queued sounds and automatic start.
 	/// </summary>
 	public void realGame(){
 		passou = true;
+		animando = false;
+		StopAllCoroutines();
 		setTimeout(realGame2, 0.4f);
 	}
 	void realGame2(){
